The admin grid actions that take a profile id (fetching, deleting and activating or deactivating an admin) crash when the id is missing, not a number or too large. The request then fails with a server error page instead of the JSON the grid script expects. An id of zero or below is also passed to the service as if it could name a profile.

Each of these actions should answer bad ids with the same JSON shape it already returns when the service call fails, without calling the service. Valid ids should behave exactly as they do today.

Three actions, `GetAdmin`, `DeleteAdmin` and `MarkActiveAdmin`, receive the profile id as a string and run `int.Parse(id)` before anything else. Each wraps its service call in a try/catch that swallows every exception and still returns `Json(new { Result = ... })`. The parse sits outside that try, so a bad id is the one failure that escapes the action. The comment in `GetAdmin` says as much. The grid's script therefore gets an unhandled-exception response where it expects a small JSON object.

`int.Parse` fails in three distinct ways. A missing `id` (the parameter not posted) gives an `ArgumentNullException`. An empty or non-numeric string gives a `FormatException`. A string of digits beyond `int` range gives an `OverflowException`. None of these can name a profile, and all three escape today. On the other side, "0" and "-3" parse without complaint and go straight to the service. In `DeleteAdmin` and `MarkActiveAdmin` the code already uses 0 as the "no signed-in user" value for `AdminID`. That strongly suggests 0 is not a real profile id, and since profile ids are probably identity values starting at 1, negatives are not either.

What should a bad id return? I don't want to invent a new error format. Each action already has a failure shape. In `DeleteAdmin` and `MarkActiveAdmin`, `result` starts as `string.Empty` and stays so when the service throws, so the client gets `Result` "". In `GetAdmin`, `obj` starts as `new Profile()`, and if `GetUserByID` throws, the assignment never happens, so the client gets an empty profile. A bad id should produce exactly those values. Callers then need no new branch: whatever they do for a failed call they will do for a malformed id.

I could simply move each parse inside its try block, since the catch would absorb the exception. But that leans on exception handling for ordinary input validation. It would still pass 0 and negatives to the service. It would also put the parse after the session read in the two write actions, mixed in with the real service failures. An explicit check that skips the service call says what is meant and costs nothing.

The check belongs in one small private helper, used by all three actions, so the rule for a usable profile id lives in one place: it parses as an `int` and is greater than zero. It uses `int.TryParse(id, out profileID)` with no culture arguments. That keeps the same number parsing `int.Parse(id)` uses today, so every string that parsed before still parses the same way, leading and trailing whitespace included. Then it adds the positivity test. TryParse returns false for null, so the missing-parameter case needs no separate branch.

In `GetAdmin`, the id check wraps the existing try block, and `obj` is declared before it so the empty profile is what goes out when the check fails. The comment about the parse sitting outside the try becomes false and is replaced with one describing the new behaviour. I must word it precisely: it is the same empty profile a lookup returns when the service call itself throws, not every kind of failure, because a throw inside `passwordDecrypt` would leave the fetched profile in `obj`. The `MaxJsonLength` handling after the block stays as it is.

In `DeleteAdmin` and `MarkActiveAdmin`, the local keeps its name (`profileID` in one, `ID` in the other), but it is declared without an initializer and filled by the helper's out parameter. The session read that sets `AdminID` stays where it is and runs regardless. Only the service call moves under the id check. The comment about `AdminID` staying 0 remains true and stays put. Action signatures, parameter names and the JSON property name `Result` do not change, so the grid's posts keep binding.

Some examples. Posting `id` "abc" to `DeleteAdmin` today throws `FormatException` out of the action, and the response is an error page. With the check, `DeleteAdmin` on the service is never called and the response is `{"Result":""}`. Posting "0" to `MarkActiveAdmin` today calls `MarkAdminActive(0, isActive, AdminID)`. With the check it returns `{"Result":""}` without touching the service. Posting "12" to `GetAdmin` behaves exactly as before: the service is asked for profile 12 and the profile comes back with its password field handled as it is now. Posting "99999999999" to `GetAdmin` today raises `OverflowException`. Afterwards it yields the empty profile.

This does change what callers see for one class of input, and that is the point of the fix. Anyone who posted 0 or a negative id and relied on the service's reaction to it will now get the empty result instead. I think that is acceptable because no real profile carries such an id. Nothing else in the controller parses an id, so `GetAllAdmins`, `Create`, `UpdateUserProfile` and the upload action are left alone.

Tests should pin down the following. Null, "", "abc", "1.5", "0", "-3" and an out-of-range digit string each produce `Result` "" from `DeleteAdmin` and `MarkActiveAdmin` and an empty `Profile` from `GetAdmin`, with no service call. " 7 " and "7" still reach the service with 7. For a valid id with no session user, `DeleteAdmin` still sends 0 as the acting admin.

@@ -113,17 +113,20 @@
         [HttpPost]
         public async Task<JsonResult> GetAdmin(string id)
         {
-            // This parse sits outside the try, so a non-numeric id throws out of the action
-            // instead of returning a Result.
-            int ID = int.Parse(id);
             Profile obj = new Profile();
-            try
-            {
-                obj = await ServiceLink.Admin.GetUserByID(ID);
-                obj.password = Encryption.passwordDecrypt(obj.password);
-            }
-            catch (Exception ex)
-            {
+            int ID;
+            // A missing, non-numeric or non-positive id never reaches the service; the caller gets
+            // the same empty profile that is returned when the service lookup throws.
+            if (TryGetProfileID(id, out ID))
+            {
+                try
+                {
+                    obj = await ServiceLink.Admin.GetUserByID(ID);
+                    obj.password = Encryption.passwordDecrypt(obj.password);
+                }
+                catch (Exception ex)
+                {
+                }
             }
             JsonResult jsonResult = Json(new { Result = obj });
             // Lifts the JsonResult size limit so large payloads serialize instead of failing the
@@ -141,7 +144,7 @@
         public async Task<JsonResult> DeleteAdmin(string id)
         {
             string result = string.Empty;
-            int profileID = int.Parse(id);
+            int profileID;
             // Stays 0 when no user is in session. The service then receives 0 as the acting admin.
             int AdminID = 0;
 
@@ -151,13 +154,18 @@
                 AdminID = userInfo.profileID;
             }
 
-            try
-            {
-                result = await ServiceLink.Admin.DeleteAdmin(profileID, AdminID);
-            }
-            catch (Exception ex)
-            {
-
+            // A missing, non-numeric or non-positive id skips the service call and returns the same
+            // empty Result as a failed delete.
+            if (TryGetProfileID(id, out profileID))
+            {
+                try
+                {
+                    result = await ServiceLink.Admin.DeleteAdmin(profileID, AdminID);
+                }
+                catch (Exception ex)
+                {
+
+                }
             }
             JsonResult jsonResult = Json(new { Result = result });
             jsonResult.MaxJsonLength = int.MaxValue;
@@ -174,7 +182,7 @@
         public async Task<JsonResult> MarkActiveAdmin(string id, bool isActive)
         {
             string result = string.Empty;
-            int ID = int.Parse(id);
+            int ID;
 
             int AdminID = 0;
 
@@ -184,13 +192,18 @@
                 AdminID = userInfo.profileID;
             }
 
-            try
-            {
-                result = await ServiceLink.Admin.MarkAdminActive(ID, isActive, AdminID);
-            }
-            catch (Exception ex)
-            {
-
+            // A missing, non-numeric or non-positive id skips the service call and returns the same
+            // empty Result as a failed update.
+            if (TryGetProfileID(id, out ID))
+            {
+                try
+                {
+                    result = await ServiceLink.Admin.MarkAdminActive(ID, isActive, AdminID);
+                }
+                catch (Exception ex)
+                {
+
+                }
             }
 
             JsonResult jsonResult = Json(new { Result = result });
@@ -350,6 +363,19 @@
             }
         }
 
+        /// <summary>
+        /// Read a profile id posted by the admin grid
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="profileID"></param>
+        /// <returns>false when the id is missing, not a whole number, out of range or not positive</returns>
+        private static bool TryGetProfileID(string id, out int profileID)
+        {
+            // Parses the same way int.Parse did, so every id that worked before still works.
+            // 0 is already used above to mean "no signed-in user", so it never names a profile.
+            return int.TryParse(id, out profileID) && profileID > 0;
+        }
+
         #endregion
     }
 }
